The direction helpers can name the neighbour on a chosen side, but they cannot say which side to choose. Code that turns a character from one direction to another has to step round both ways, or subtract two angles and correct the result where 360 meets 0. We want to ask directly how far apart two directions are by the shorter way and to which side, as a count of directions or in degrees. We also want to move several directions at once, or one direction towards a target. A half turn should always resolve the same way, and existing calls must give the same results.

GetNext takes a direction and a clockwise flag and returns the neighbour on that side. The flag is an input, so whoever calls it must already know which way to turn. Nothing in GetNext helps with that decision, though it is the first question when a character stands in one direction and has to end up in another.

The two ways to answer it from outside are both awkward. One is to step GetNext clockwise and counter-clockwise in parallel and see which side arrives first. IsoCharacter2DView steps with the flag set to true and also with it set to false, so it is probably doing something of this kind, though I would need to check its loop before moving it over.

The other way is to subtract angles, and that breaks at the seam. The class remarks put Forward at 0 and Left at 270, so going from Left to Forward by subtraction gives -270, although the real turn is 90 degrees clockwise. Every caller that does this needs its own correction, and a forgotten one shows up as a character spinning the long way round.

The knowledge needed is already here: the directions sit in clockwise order in _clockwise, and a turn is just a difference of positions in that ring. So I measure turns in steps inside this class. GetTurnSteps takes the difference of the two positions, wraps it into the ring, and if the result is more than half the ring it subtracts the full length. Positive means clockwise, which agrees with the way the angles already grow.

With 45 degrees per direction the ring has eight places, so the answer runs from -3 to 4. Left sits at position 6 and Forward at 0: from Left to Forward the difference -6 wraps to 2 and stays 2. From Forward to Left it is 6, which is more than 4, so it becomes -2. GetTurnAngle multiplies by STEP_DEGREES and gives 90 and -90 for the same pairs.

The half turn is the one case with no shorter side. The comparison is strictly greater than half, so Forward to Back gives 4 and not -4, and Back to Forward gives 4 too. Either side would do visually, but it must be fixed and written down, because otherwise two pieces of code could turn the same character opposite ways. I put the rule in the class remarks beside the angle convention, since it is a convention of the same sort.

I considered building the turn on GetAngle and working in degrees throughout. That would bring float comparison into something that is purely a matter of whole positions, and None would slip through unnoticed, since GetAngle reads it as 0, the same as Forward. Working from positions keeps None distinct: if either end is missing from the ring, GetTurnSteps returns 0, so no turn is suggested towards or away from nothing.

Knowing the count is only useful if one can move by it, so GetRotated moves a direction by a signed number of steps, and GetNext becomes the case of 1 or -1. Counter-clockwise from Forward, the present expression computes (0 + 7) % 8, which is 7; the new path wraps 0 - 1 to 7 as well. Clockwise from position 7, both give 0. A direction outside the ring still comes back as it went in, because that check moves into GetRotated along with the lookup.

GetNextTowards covers the per-frame case: one step along the shorter way. It feeds the sign of GetTurnSteps into GetRotated, so from Left with Forward as the target it goes one step clockwise, and once the target is reached the sign is 0 and the direction stays put. A None target also leaves the direction alone. Repeating it over a half turn is safe as well: after the first clockwise step the remaining turn is 3, still clockwise, so it cannot oscillate.

ByAngle already has arithmetic for folding a negative or oversized step count into the ring, and the new methods need exactly that. Rather than write it out again I move it into a private WrapIndex and let ByAngle call it. For -90 degrees the rounded step count is -2; today (-2 % 8) + 8 is 6, and 6 % 8 is 6, which is Left. WrapIndex does the same operations and returns the same 6. The rounding line stays untouched, so ties at the edge between two directions resolve as they do now.

GetRotated accepts any int, so I reduce the step count by the ring length before adding it to the position. Without that, a count near the top of the int range would overflow in the addition and, unchecked, land on the right direction only because eight is a power of two. With it, 16 steps from Right is Right again, and -9 steps equals -1. The public methods that exist keep their names, parameters and results, so the present callers need no attention.

Tests should pin the turn for all pairs of directions: rotating the first by the reported steps must give the second, and the count must lie between -3 and 4. Beyond that I want explicit cases for both crossings between Left and Forward, a half turn from each direction being 4, None on either side giving 0, and GetNextTowards arriving after exactly as many calls as the size of the count. For the rewired methods, GetNext on every direction with both flags, and ByAngle at -90, 270 and some angle beyond a full circle, are enough to show that nothing has shifted.

@@ -9,6 +9,8 @@
     /// Angles are degrees clockwise from screen up, 45 degrees per direction: Forward is 0,
     /// Right is 90, Back is 180 and Left is 270. Right-hand directions have no skeletons of their
     /// own: they are the left-hand ones played with X flipped.
+    /// Turns are counted in steps of one direction, clockwise positive: Left to Forward is 2 and
+    /// Forward to Left is -2. The shorter way is taken; a half turn always goes clockwise.
     /// </remarks>
     public static class IsoDirectionUtil
     {
@@ -44,14 +46,22 @@
         }
 
         /// <summary>
+        /// Signed angle of the shorter turn between two directions, from -135 to 180; 0 if either
+        /// of them is None.
+        /// </summary>
+        public static float GetTurnAngle(IsoDirection from, IsoDirection to)
+        {
+            return GetTurnSteps(from, to) * STEP_DEGREES;
+        }
+
+        /// <summary>
         /// The nearest of the eight directions; any angle is accepted, e.g. -90 and 270 both give
         /// Left.
         /// </summary>
         public static IsoDirection ByAngle(float angle)
         {
             var steps = (int) Math.Round(angle / STEP_DEGREES, MidpointRounding.AwayFromZero);
-            var count = _clockwise.Length;
-            return _clockwise[((steps % count) + count) % count];
+            return _clockwise[WrapIndex(steps)];
         }
 
         /// <summary>
@@ -59,12 +69,46 @@
         /// </summary>
         public static IsoDirection GetNext(IsoDirection direction, bool clockwise)
         {
+            return GetRotated(direction, clockwise ? 1 : -1);
+        }
+
+        /// <summary>
+        /// The direction the given number of steps away, clockwise if positive; any number is
+        /// accepted, None stays None.
+        /// </summary>
+        public static IsoDirection GetRotated(IsoDirection direction, int steps)
+        {
             var index = Array.IndexOf(_clockwise, direction);
             if (index < 0)
                 return direction;
 
+            // Reduced before adding, so that a huge number of steps does not overflow.
+            return _clockwise[WrapIndex(index + (steps % _clockwise.Length))];
+        }
+
+        /// <summary>
+        /// Signed number of steps of the shorter turn between two directions, from -3 to 4; 0 if
+        /// either of them is None.
+        /// </summary>
+        public static int GetTurnSteps(IsoDirection from, IsoDirection to)
+        {
+            var fromIndex = Array.IndexOf(_clockwise, from);
+            var toIndex = Array.IndexOf(_clockwise, to);
+            if (fromIndex < 0 || toIndex < 0)
+                return 0;
+
             var count = _clockwise.Length;
-            return _clockwise[(index + (clockwise ? 1 : count - 1)) % count];
+            var steps = WrapIndex(toIndex - fromIndex);
+            return steps > count / 2 ? steps - count : steps;
+        }
+
+        /// <summary>
+        /// One step from the first direction to the second by the shorter way; stays at the first
+        /// one if they are equal or either of them is None.
+        /// </summary>
+        public static IsoDirection GetNextTowards(IsoDirection from, IsoDirection to)
+        {
+            return GetRotated(from, Math.Sign(GetTurnSteps(from, to)));
         }
 
         /// <summary>
@@ -111,5 +155,14 @@
                 default: return direction;
             }
         }
+
+        /// <summary>
+        /// Folds any number of steps, negative ones too, into an index of <see cref="_clockwise"/>.
+        /// </summary>
+        private static int WrapIndex(int steps)
+        {
+            var count = _clockwise.Length;
+            return ((steps % count) + count) % count;
+        }
     }
 }
